The date range choices for searches, reports and the dashboard have awkward gaps. Days stop at 90, months jump from 6 to 12 and go no further, and fiscal years skip from 3 to 5, so users must fall back on custom dates that do not move along with the calendar. Please offer the last 180 and 365 days, the last 9, 18 and 24 months, and the last 4 fiscal years. Each should appear in the dropdowns beside its neighbours, shortest first within its unit. Selections already saved must keep their meaning.

The relative ranges in `EnumDateRanges` are a fixed set, and the set has holes. The longest range in days is `Last90Days`, months go from `Last6Months` straight to `Last12Months` and end there, and `Last3FiscalYears` is followed by `Last5FiscalYears`. A user who wants a rolling nine months or four fiscal years has to pick Custom, and the class comment says that Custom keeps the dates it is given. Such a selection goes stale as soon as time passes, which is a nuisance for a saved search or a dashboard setting.

The class comment also says how cheap new ranges are: `DateRange` works out the dates from the member name, as "Last" plus a number plus "Days", "Months" or "FiscalYears". If I follow that pattern exactly, `Last180Days`, `Last365Days`, `Last9Months`, `Last18Months`, `Last24Months` and `Last4FiscalYears` should need no date arithmetic of their own. The one novelty is a three-digit number, since the day ranges so far have one or two digits. Parsing probably does not care about the length, but that has to be checked in `DateRange` before this goes out.

The numbers are the delicate part. The comment states that the values are stored in saved settings, so I cannot renumber anything to make room. If `Last4FiscalYears` took 17, a setting saved as Last 5 Fiscal Years would silently come back as four. The existing values run up to 19, so the new members take 20 to 25 and every old member keeps its number. I still declare each new member beside its neighbours, because that is where a reader looks for it, and the explicit values make the position in the source harmless.

That choice creates a second problem, the order in the dropdowns. `List` returns whatever `EnumDisplay.GetEnumDisplayList` produces for the enum type. If that helper walks the enum by value, as `Enum.GetValues` does, the new entries would all land after Last 7 Fiscal Years, with Last 180 Days below the fiscal years. If it walks the fields in declaration order, they would already be right. I do not want the order users see to rest on that detail, so the class states its own order.

I do this with a `listOrder` array that names each range once in the order of the dropdown, and `List` sorts the entries by their index in it. The existing ranges keep their relative order: none, custom and all dates first, then days, months and fiscal years. Sorting by a number parsed from the name would avoid the table, but it would need special handling for `None`, `Custom`, `AllDates` and `ThisFiscalYear`, and it would repeat knowledge that belongs to `DateRange`. A plain table is longer but obvious.

For the sorting I use `OrderBy` from `System.Linq` rather than `Array.Sort`, because it is stable. The enum has aliases such as `All` and `CustomDates` that share a value with another member. Should the display helper ever yield two entries with the same value, they keep their order relative to each other instead of being swapped arbitrarily. The result is turned back into an array, so the type of `List` is unchanged, and it is still built once and kept in `list`.

Two examples show the effect. The number 25 is not a defined member today, so `Enum.IsDefined` says false for it; afterwards it is `Last4FiscalYears` with the text "Last 4 Fiscal Years". In the list, value 16 has index 21 in the order table, value 25 has index 22 and value 17 has index 23, so the new entry sits between Last 3 and Last 5 Fiscal Years although its number is the highest. The number 17 still means `Last5FiscalYears`, before and after.

Callers get the longer list without any work of their own. The search criteria take `EnumDateRanges.List` as their source, and the dropdown casts the chosen value to the enum, which holds for the new numbers too. The company attribute store checks parsed values with `Enum.IsDefined`, so it will recognise 20 to 25. An older installation sharing the same saved settings would not know those numbers; it probably falls back to a default, and that should be confirmed where versions are mixed.

The table brings one maintenance duty: a range that is declared but left out of `listOrder` gets index -1 and would rise to the top of the dropdown. That is visible but not destructive. I extend the class comment to say that a new range takes the next free value and a line in the order table, so the two rules stand where someone would add the next one.

A test should pin the numbers of all existing members, since saved settings depend on them, and check that every value from 0 to 25 appears in `List` in the intended order. It should also build a `DateRange` for each of the six new members and check the resulting start and end dates, especially for 180 and 365 days. If display texts are translated through language resources, the six new texts probably need entries there as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace Renrenex.Rapid.Base
@@ -40,7 +41,9 @@
 	/// <summary>
 	/// The date ranges of searches, reports and the dashboard. DateRange works out the dates of
 	/// the relative ranges from their names ("Last" + number + "Days", "Months" or "FiscalYears").
-	/// None and Custom keep the dates they are given. The values are stored in saved settings.
+	/// None and Custom keep the dates they are given. The values are stored in saved settings, so
+	/// a new range takes the next free value, whatever its place among the others, and a line in
+	/// listOrder.
 	/// </summary>
 	public class EnumDateRanges
 	{
@@ -62,6 +65,10 @@
 			Last60Days = 6,
 			[Description("Last 90 Days")]
 			Last90Days = 7,
+			[Description("Last 180 Days")]
+			Last180Days = 20,
+			[Description("Last 365 Days")]
+			Last365Days = 21,
 			[Description("Last 2 Months")]
 			Last2Months = 8,
 			[Description("Last 3 Months")]
@@ -72,14 +79,22 @@
 			Last5Months = 11,
 			[Description("Last 6 Months")]
 			Last6Months = 12,
+			[Description("Last 9 Months")]
+			Last9Months = 22,
 			[Description("Last 12 Months")]
 			Last12Months = 13,
+			[Description("Last 18 Months")]
+			Last18Months = 23,
+			[Description("Last 24 Months")]
+			Last24Months = 24,
 			[Description("This Fiscal Year")]
 			ThisFiscalYear = 14,
 			[Description("Last 2 Fiscal Years")]
 			Last2FiscalYears = 15,
 			[Description("Last 3 Fiscal Years")]
 			Last3FiscalYears = 16,
+			[Description("Last 4 Fiscal Years")]
+			Last4FiscalYears = 25,
 			[Description("Last 5 Fiscal Years")]
 			Last5FiscalYears = 17,
 			[Description("Last 6 Fiscal Years")]
@@ -92,6 +107,40 @@
 			CustomDateRange = Custom
 		}
 
+		/// <summary>
+		/// Every range in the order the dropdowns show them: by unit, the shortest first. The
+		/// values cannot give this order, as ranges added later have higher values.
+		/// </summary>
+		private static readonly Enums[] listOrder =
+		{
+			Enums.None,
+			Enums.Custom,
+			Enums.AllDates,
+			Enums.Last7Days,
+			Enums.Last14Days,
+			Enums.Last30Days,
+			Enums.Last60Days,
+			Enums.Last90Days,
+			Enums.Last180Days,
+			Enums.Last365Days,
+			Enums.Last2Months,
+			Enums.Last3Months,
+			Enums.Last4Months,
+			Enums.Last5Months,
+			Enums.Last6Months,
+			Enums.Last9Months,
+			Enums.Last12Months,
+			Enums.Last18Months,
+			Enums.Last24Months,
+			Enums.ThisFiscalYear,
+			Enums.Last2FiscalYears,
+			Enums.Last3FiscalYears,
+			Enums.Last4FiscalYears,
+			Enums.Last5FiscalYears,
+			Enums.Last6FiscalYears,
+			Enums.Last7FiscalYears
+		};
+
 		private static EnumDisplay[] list;
 		public static EnumDisplay[] List
 		{
@@ -99,7 +148,9 @@
 			{
 				if (list == null)
 				{
-					list = EnumDisplay.GetEnumDisplayList(typeof(Enums));
+					list = EnumDisplay.GetEnumDisplayList(typeof(Enums))
+						.OrderBy(x => Array.IndexOf(listOrder, (Enums)x.Value))
+						.ToArray();
 				}
 				return list;
 			}
